Hiding one Lua game in the level editor hides every other game that uses the same proxy geometry, and showing one shows them all. Pointing a hidden game at a different proxy file can also bring it back into view. Visibility should belong to each game: changing it on one must leave the others alone, and it must survive a change of proxy URI. A choice made while no proxy is loaded should apply once one is. A game without a proxy should still report itself as not visible, and a hidden game should keep its bounding box.

The visibility problem starts with the cache. `m_proxyGeometries` is a static dictionary from URI to `SceneNode`, so two `RenderLuaGame` objects with the same URI end up holding the same node in `m_node`. That sharing is deliberate and worth keeping, because the geometry is identical for each game.

The `Visible` property ignores the sharing. Its setter writes `m_node.IsVisibile = value`, and its getter reads the same flag back. The flag lives on the shared node, so what looks like a property of one game is really a property of every game with that proxy. The last writer wins for all of them.

Take games A and B, both on the default proxy and both visible. Setting `Visible` to false on A puts false into the one node, so B reads false as well and its proxy disappears. With the state held per game, A reads false and B still reads true, because nothing that B depends on has been written.

The URI change is the same mistake seen from the other side. The `AtgiUri` setter clears `m_node`, takes the new URI and calls `SetupGeometry`, which gives the game a different node with its own flag. If A is hidden on one proxy and then moves to a proxy whose node is visible, A reads true again, although nobody asked to show it. This is ordinary use, since `LuaGame` assigns `AtgiUri` both from its own file and from the default proxy path.

So the game needs a visibility flag of its own, `m_visible`, and something per game that makes the flag take effect on screen. The present code already has that mechanism: the shared node is put under each game's `m_parentNode` with `Children.Add`, and the `AtgiUri` setter takes it away with `Children.Remove`. Membership in the parent's children is per game even though the node is not. Hiding therefore becomes detaching the proxy from this game's parent, and showing becomes attaching it again.

I consider two alternatives. Giving every game its own copy of the proxy node would make the existing flag correct, but it throws away the point of the cache and multiplies scene nodes with the number of games. Testing the flag in this object's own `Render` is smaller, but the proxy is a child node, and the scene traversal probably visits children on its own, so the test would not stop the geometry from being drawn. Attaching and detaching uses only calls the class already makes.

Two small helpers carry this. `DetachProxy` removes a given node from the parent if it is there. `UpdateProxyAttachment` brings the parent's children into line with `m_visible`: it does nothing without a proxy, detaches when hidden, and adds the node when the game is visible and the node is not yet present. The membership test before adding matters, because a freshly built node is probably already attached by the scene graph builder, and showing a game that is already shown must not add the proxy a second time.

`SetupGeometry` then gets a common ending for both branches. Today the branch for a cached node assigns `m_node` and recomputes the box only if the parent does not yet contain the node. If the parent already has it, a new `RenderLuaGame` on that parent keeps `m_node` as null, reports itself invisible and could never hide the geometry that is being drawn. Once visibility depends on `m_node` being right, that gap is no longer tolerable. I assign `m_node`, update the attachment and compute the box on every pass, whichever branch supplies the node. The one extra effect is that the box is also recomputed when the parent already holds the proxy.

The bounding box must not follow visibility. Hiding today leaves `m_node` in place and does not touch the box, and I want that to hold. This is why hiding detaches the node from the parent but does not clear `m_node`, and why `SetupGeometry` computes the box after the attachment step regardless of the flag. A hidden game that moves to another proxy thus still gets the box of the new proxy.

The `AtgiUri` setter needs care as well. It looks up the proxy for the old URI in the cache and removes that one. But `SetupGeometry` clears the whole cache when it meets a node whose collection is unloaded, so a game may hold a node that the cache no longer knows, or for which it now has a replacement. The lookup then finds nothing, or the wrong node, and the old proxy stays under the parent. Passing `m_node` to `DetachProxy` removes exactly what this game holds. For the same reason the discarded node is detached from this parent before it is cleared, so it cannot linger beside its successor. Other games still holding a discarded node keep it until their own URI changes, as they do now.

One failure changes form. Assigning `AtgiUri` before the object is initialised throws today, because the cache lookup receives a null key. Without that lookup the assignment goes further and fails inside `SetupGeometry` instead, since there is no repository or parent node yet. It is unusable in both cases, and I leave it so rather than define a new meaning for it here.

The `Visible` getter keeps its rule of reporting false while there is no proxy. The setter now records the value even then, where today it drops it. This is needed: suppose a hidden game moves to a file that yields no proxy and the user then asks to show it. If that true were ignored, the game would come back hidden when a working proxy arrives. The cost is that code which reads false from a game without a proxy and writes it back will hide the game later. I accept that, because a stored choice is easier to reason about than one that is silently lost.

`m_visible` starts as true, which I take to match the default of `IsVisibile` on a new node; that still has to be checked. It also means a game created while another is hidden starts out visible, where today it inherits the hidden flag. After this the class no longer touches `IsVisibile` at all. If other code sets that flag on a proxy node directly, `Visible` will not reflect it, so it is worth searching for such writers, and for anything such as picking that treats a detached node differently from a hidden one.

A test should create two games on one URI, hide the first, and check that only the first parent loses the proxy and that the second still reads true. It should then show the first twice and find the proxy exactly once among its children. Next it should hide a game, change its `AtgiUri`, and check that it stays hidden, that its box matches the new proxy, and that showing it attaches the new node and not the old one. Last, it should set the value while no proxy is loaded, see false from the getter, and see the stored choice applied when a proxy loads.

@@ -9,7 +9,9 @@
     using Pridaren.Games.Viewers;
 
     /// <summary>
-    /// Renderable object for this plug-in</summary>
+    /// Renderable object for this plug-in. Games with the same proxy URI share one proxy node,
+    /// so each game shows or hides the proxy by attaching it to or detaching it from its own
+    /// parent node</summary>
     internal class RenderLuaGame : RenderObject, IBoundable, Pridaren.Dom.Editors.IVisible
     {
         #region coniditionaly render
@@ -58,6 +60,9 @@
             base.Render(graphPath, renderState, renderAction, camera);
         }
 
+        /// <summary>
+        /// Finds or builds the shared proxy node for the current URI and makes it the proxy of
+        /// this game, shown or hidden according to the visibility of this game</summary>
         private void SetupGeometry()
         {
             SceneNode node = null;
@@ -66,6 +71,8 @@
             // cleared.
             if (node != null && node.DomObject.Collection.Repository == null)
             {
+                // The discarded node must not stay beside the one that replaces it.
+                DetachProxy(node);
                 node.ClearSubGraph();
                 node = null;
                 m_proxyGeometries.Clear();
@@ -95,21 +102,43 @@
                 }
 
                 m_proxyGeometries[m_uri] = node;
-                m_node = node;
-                // The bounding box is recomputed only when the proxy node changes or is
-                // re-attached.
-                BoundingBox = CalculateBoundingBox();
-            }
-            else
-            {
-                if (!m_parentNode.Children.Contains(node))
-                {
-                    m_parentNode.Children.Add(node);
-                    m_node = node;
-                    BoundingBox = CalculateBoundingBox();
-                }
-            }
-
+            }
+
+            m_node = node;
+            UpdateProxyAttachment();
+            // The bounding box follows the proxy node, whether or not this game shows it.
+            BoundingBox = CalculateBoundingBox();
+        }
+
+        /// <summary>
+        /// Attaches the proxy to the parent node of this game or detaches it, to match the
+        /// visibility of this game. The proxy node itself is shared and is not modified</summary>
+        private void UpdateProxyAttachment()
+        {
+            if (m_node == null)
+                return;
+
+            if (!m_visible)
+            {
+                DetachProxy(m_node);
+            }
+            else if (!m_parentNode.Children.Contains(m_node))
+            {
+                // A newly built proxy may be attached already, and must not be added twice.
+                m_parentNode.Children.Add(m_node);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a proxy from the parent node of this game. Other games that share the proxy
+        /// keep it</summary>
+        /// <param name="proxy">Proxy node to detach, or null if there is none</param>
+        private void DetachProxy(SceneNode proxy)
+        {
+            if (proxy != null && m_parentNode.Children.Contains(proxy))
+            {
+                m_parentNode.Children.Remove(proxy);
+            }
         }
 
         /// <summary>
@@ -125,15 +154,10 @@
             {
                 if (m_uri != null && m_uri.Equals(value))
                     return;
-                SceneNode proxy;
-
-                // Any proxy cached for the current URI is detached before the change.
-                m_proxyGeometries.TryGetValue(m_uri, out proxy);
-
-                if (proxy != null)
-                {
-                    m_parentNode.Children.Remove(proxy);
-                }
+
+                // The node held by this game is detached before the change. The cache is not
+                // asked for it, since it may have been cleared or refilled by another game.
+                DetachProxy(m_node);
                 m_node = null;
                 m_uri = value;
                 SetupGeometry();
@@ -145,9 +169,13 @@
         #region Public members
         private LuaGame m_game;
         private SceneNode m_parentNode;
+        // The proxy node of this game. It stays set while the game is hidden.
         private SceneNode m_node;
+        // Visibility of this game alone, kept when the proxy changes.
+        private bool m_visible = true;
         private System.Uri m_uri;
         private DomRepository m_repository;
+        // These nodes are shared by all games, so no state of a single game belongs on them.
         static private Dictionary<System.Uri, SceneNode> m_proxyGeometries = new Dictionary<System.Uri, SceneNode>();
         private IBoundable m_boundable;
         #endregion
@@ -240,17 +268,21 @@
 
         #region IVisible Members
 
+        /// <summary>
+        /// Gets and sets whether this game shows its proxy. Other games that share the proxy
+        /// are not affected</summary>
         public bool Visible
         {
             get
             {
                 // Reports false until a proxy node exists.
-                return m_node != null && m_node.IsVisibile;
+                return m_node != null && m_visible;
             }
             set
             {
-                if (m_node != null)
-                    m_node.IsVisibile = value;
+                // Stored even without a proxy node, so that it applies once there is one.
+                m_visible = value;
+                UpdateProxyAttachment();
             }
         }
         #endregion
